In the calculation setup presenter, the handler that reacts to a tab being opened does everything inside one switch. The tabs are known only by the bare numbers 0, 1 and 2, and each case spells out its own identifier, presenter and open call in place. A reader has to work out which tab a number means, and every further tab makes the handler longer. Please restructure it so that each tab number has a readable meaning and choosing a tab is separate from opening its content. What each tab opens must not change, and unknown numbers must still open nothing.

The handler receives a tab number and a container, wraps the container in a `HostContainerContext`, and switches on the number. Each of the three cases then does the same kind of work in place: it creates an identifier, resolves a presenter through `ResolveSimplePresenter` with that identifier and the context, and calls `BeginOpen`. The behaviour is sound. The trouble is that two jobs are tangled together, deciding which tab was asked for and knowing how that tab's content is brought up.

The bare literals make this worse. Nothing at `case 1:` says that 1 means the form options list; that has to be inferred from the type names further down in the block or looked up in the comment at the top of the file. These numbers are an agreement with the view, which raises the event with them, so they deserve to be stated once, by name, where the class begins. The comment above the switch also repeats the numbers, so a fourth tab would leave it wrong unless someone remembered to reword it.

I give each number a private constant, `RuleGroupTab`, `FormOptListTab` and `AddrBookTab`, with the values 0, 1 and 2. They are private because only this handler needs them, and their values have to match what the view already sends. The cases use the constants as labels, which the language allows because they are compile-time values. The comment above the switch now speaks of the constants instead of listing numbers, so it stays true when a tab is added.

The opening steps move into three private methods, one per tab, each taking the `HostContainerContext`. The switch is left with one call per case and reads as a plain mapping from tab to action. I keep the context creation in the handler, ahead of the switch, because it is common to every tab. That also leaves the order of work alone: the context is built first, then the identifier, then the presenter is resolved, then it is opened. For an unknown number the context is still built and then goes unused, exactly as now.

The obvious alternative is a single generic method that takes the presenter type as a parameter, since the three bodies differ only in two type names. I decide against it because such a method would have to repeat whatever constraints `ResolveSimplePresenter` places on its type argument, and probably name a common type for the identifiers as well. Those rules belong to the base library, and copying them here would tie this class to details it has no need to know. Three short methods with concrete types compile against the same calls as today. A dictionary from number to delegate is another option, but it needs a constructor to fill it and gains little over a switch with three entries.

Two inputs show that the outcome holds. With `tabNum` equal to 1, the present lines create a `CalculateFormOptListIdentifier`, resolve a `CalculateFormOptListPresenter` and call `BeginOpen` on it. Under the new lines the value matches `FormOptListTab`, which is 1, and `OpenFormOptListTab` performs those same three steps with the same context. With `tabNum` equal to 3, no case matches today, and none matches afterwards, so nothing is resolved and nothing opens. I deliberately add no default branch that throws, since an unknown number is accepted quietly at present and the view may rely on that.

Some details need care. Each call still creates a new identifier, so raising the event twice for the same tab still resolves and opens twice; whether that is desirable is a separate question, and I do not want to settle it inside a restructuring. The new methods are declared with the concrete context type, which is the type the local variable already has, so overload resolution on `ResolveSimplePresenter` cannot shift. I keep the `this.` qualifier on that call, because it may well be an extension method, which would require it.

A test should pin down the mapping rather than the new structure. Raising the view's event with 0, 1 and 2 should open the rule group, form options list and address book presenters respectively, each with a context made from the supplied container, and a number such as 3 or -1 should open none. Those checks should hold equally before and after the work, which makes them a fair guard. How easily presenters can be substituted in a test depends on the resolving code, so that still has to be checked.

@@ -18,6 +18,11 @@
 
     public class CalculateSetupPresenter : BaseSvodSimplePresenter<ICalculateSetupView, CalculateSetupModel>
     {
+        // The tab numbers the view passes when it raises OpenTab.
+        private const int RuleGroupTab = 0;
+        private const int FormOptListTab = 1;
+        private const int AddrBookTab = 2;
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -39,35 +44,52 @@
             // The context built here is passed to whichever presenter the tab number selects.
             var tabContext = new HostContainerContext(container);
 
-            // Any tab number other than 0, 1 or 2 opens nothing.
+            // A tab number that matches none of the constants opens nothing.
             switch (tabNum)
             {
-                case 0:
+                case RuleGroupTab:
                     {
-                        var identifier = new CalculateRuleGroupIdentifier();
-                        var presenter = this.ResolveSimplePresenter<CalculateRuleGroupPresenter>(identifier, tabContext);
-                        presenter.BeginOpen();
+                        OpenRuleGroupTab(tabContext);
 
                         break;
                     }
-                case 1:
+                case FormOptListTab:
                     {
-                        var identifier = new CalculateFormOptListIdentifier();
-                        var presenter = this.ResolveSimplePresenter<CalculateFormOptListPresenter>(identifier, tabContext);
-                        presenter.BeginOpen();
+                        OpenFormOptListTab(tabContext);
                         
                         break;
                     }
 
-                case 2:
+                case AddrBookTab:
                     {
-                        var identifier = new CalculateAddrBookIdentifier();
-                        var presenter = this.ResolveSimplePresenter<CalculateAddrBookPresenter>(identifier, tabContext);
-                        presenter.BeginOpen();
+                        OpenAddrBookTab(tabContext);
 
                         break;
                     }
             }
         }
+
+        // Each method below opens the content of one tab, under a new identifier,
+        // in the context it is given.
+        private void OpenRuleGroupTab(HostContainerContext tabContext)
+        {
+            var identifier = new CalculateRuleGroupIdentifier();
+            var presenter = this.ResolveSimplePresenter<CalculateRuleGroupPresenter>(identifier, tabContext);
+            presenter.BeginOpen();
+        }
+
+        private void OpenFormOptListTab(HostContainerContext tabContext)
+        {
+            var identifier = new CalculateFormOptListIdentifier();
+            var presenter = this.ResolveSimplePresenter<CalculateFormOptListPresenter>(identifier, tabContext);
+            presenter.BeginOpen();
+        }
+
+        private void OpenAddrBookTab(HostContainerContext tabContext)
+        {
+            var identifier = new CalculateAddrBookIdentifier();
+            var presenter = this.ResolveSimplePresenter<CalculateAddrBookPresenter>(identifier, tabContext);
+            presenter.BeginOpen();
+        }
     }
 }
